The category group footers in the payroll category summary total five period columns, and the rule behind those totals is written out in full five times: which rows count, whether hours or money is summed, what a missing value adds, and how the result is formatted. The copies already differ in layout, and a correction made to one could easily miss the others, leaving columns that disagree on a payroll report. Please have the rule live in one place, with each column stating only which period it totals. Every printed total must stay exactly as it is today.

Each of the five footer handlers, fiSumP1_Calc to fiSumP5_Calc, carries the same complete calculation. It reads the category group summary from e.Group.Name, compares its CategoryTypeId with PayrollCategoryType.HoursOnly, walks two levels of groups, adds one nullable value per row and formats the sum. The only thing that really varies is the pair of properties: Period1Amount and Period1Hours in one handler, Period2Amount and Period2Hours in the next, and so on up to Period5.

The copies do not give different results today, so I am not chasing a wrong figure. What worries me is how little protects them from diverging. The first-period handler already tests isHoursTotal the opposite way round from the other four, and only the fifth-period handler explains the formats and the zero for a missing value. The other four point back to it in a comment, which stops being true as soon as someone changes one body and not the rest.

On a payroll report that would be an unpleasant kind of error. If the hours format were widened in four handlers and forgotten in the fifth, every column would still look plausible and nothing would fail. The reader would simply see totals in one row rounded by different rules. The footers of one group should follow one rule by construction.

I therefore put the calculation into a single private method, CalculatePeriodTotal, and leave each handler to say which two values belong to its column. The method takes the event arguments and two selectors, one for the amount and one for the hours. A handler shrinks to one call, such as passing row => row.Period4Amount and row => row.Period4Hours, and a mismatched pair is visible at a glance because both names stand on the same line.

I considered passing a period number and switching on it inside the method. That moves the five-way repetition into the shared code and adds a case for numbers that do not exist. Building the property name from the number by reflection would be shorter still, but a renamed property would then fail only when the report runs. With selectors the compiler checks every property, and the shared method needs no knowledge of how many periods there are.

Another route is a single handler for all five footer fields that works out the column from sender. I prefer to keep the five handlers with their present names and signatures. The constructor wires them by name, and inferring a column from the sending control would tie the arithmetic to the identity of visual elements for no gain.

The choice between hours and money is made once per group, before any row is read, just as the present code computes isHoursTotal once. The method then picks the matching selector and uses it for every row. The present loops ask the same question again for each row even though the answer cannot change within a group, so choosing the selector up front says more directly what is going on.

For the traversal I use OfType at both levels, joined by SelectMany. Today an item that is not a CollectionViewGroup becomes null through the as cast and is skipped, and the same happens one level down for anything that is not an RFPayrollCategorySummaryDataModel. OfType drops the same items, nulls included. Rows sitting directly under the top group are still not counted, because the first OfType only lets subgroups through.

Missing values need care. The present lines add 0 when HasValue is false, and the new lines use periodValue(row) ?? 0M, which comes to the same thing. A group with no rows, or whose rows all lack a value, sums to zero, since Sum over an empty sequence of decimals is 0. That gives the zero total in the currency format for money, and "0" for hours.

Take an HoursOnly category with one subgroup holding Period2Hours of 7.5 and another holding 0.25. The present handler sets isHoursTotal to true, reaches b = 7.75 and prints "7.75". Under the new lines the hours selector is picked, the two subgroups flatten into one sequence, the sum is 7.75 and the same "0.###" format prints "7.75". If the second row has no hours at all, both versions print "7.5".

Now take a category of any other type with Period5Amount values of 1200.5 and null. The present code adds 1200.5 and 0 and formats with "C2", which under a US English culture reads "$1,200.50". The new code picks the amount selector, sums 1200.5 and 0M, and formats with the same string and the same current culture. Any hours on those rows are ignored both before and after, because only one selector is ever called.

One thing I leave alone deliberately: the group summary comes from an as cast and is dereferenced at once, so a footer group whose Name is some other type throws today and will go on throwing. Printing a guess at hours or money for a group of unknown type would be a different decision from this one, and a silent one. The selectors return decimal?, which accepts the values the present lines already add to a decimal.

The comments have to follow the code. The remarks in four handlers about matching fiSumP5 lose their subject and go, while the explanation of the two levels and the formats moves to the shared method. The handler summaries, which read like "The fi sum 4_ calc.", now say which period each one totals, and the overview at the top names the method that does the summing. Outside this view, PayrollCategorySummaryWorkspaceViewModel takes it as a type argument, and nothing public changes for it.

A test should pin the agreement between columns rather than any one of them. I would build a category group with two subgroups, give every row a distinct amount and distinct hours for each of the five periods, and check all five outputs once for an HoursOnly category and once for another type. Distinct values matter because the one mistake still possible is a handler naming the wrong period. A row with missing values and a stray item at each level cover the rest. Whether the Calc event arguments can be constructed easily in a test still has to be checked.

@@ -3,8 +3,9 @@
  * chosen payroll period, and totals each period column in the group footers. UpdateReportView
  * renames the four period columns and shows or hides them and the YTD column. It runs both when
  * report data finishes loading and when the PayrollPeriod property changes. The five footer
- * handlers wired in the constructor each sum one period's values across the subgroups of a
- * category group, as hours or as money depending on the category type.
+ * handlers wired in the constructor each name one period's values, and CalculatePeriodTotal sums
+ * them across the subgroups of a category group, as hours or as money depending on the category
+ * type.
  */
 namespace VALNEVIK.Huxley.RF.Reports.Views.Payroll
 {
@@ -266,64 +267,59 @@
 		#endregion
 
 		/// <summary>
-		/// The fi sum 5_ calc.
-		/// </summary>
-		/// <param name="sender">
-		/// The sender.
-		/// </param>
-		/// <param name="e">
-		/// The e.
-		/// </param>
-		private void fiSumP5_Calc(object sender, GroupFooterTextCalcEventArgs e)
-		{
-			decimal b = 0M;
+		/// Totals one period column for a category group and writes the formatted result to the
+		/// footer. All five footer handlers share this rule and differ only in the values they pass.
+		/// </summary>
+		/// <param name="e">
+		/// The footer event arguments holding the category group; they receive the total.
+		/// </param>
+		/// <param name="amount">
+		/// Reads the period's money value from a row.
+		/// </param>
+		/// <param name="hours">
+		/// Reads the period's hours value from a row.
+		/// </param>
+		private static void CalculatePeriodTotal(
+			GroupFooterTextCalcEventArgs e,
+			Func<RFPayrollCategorySummaryDataModel, decimal?> amount,
+			Func<RFPayrollCategorySummaryDataModel, decimal?> hours)
+		{
 			// The footer group's Name holds the category group summary, whose CategoryTypeId
-			// decides whether this column totals hours or money.
+			// decides whether the column totals hours or money.
 			var summaryGroup = e.Group.Name as RFPayrollCategoryGroupSummary;
 
 			bool isHoursTotal = summaryGroup.CategoryTypeId == (int)PayrollCategoryType.HoursOnly;
-
-			// Rows sit one level down: the top group's items are subgroups, and only
-			// RFPayrollCategorySummaryDataModel items inside them are counted; anything else at
-			// either level is skipped.
-			foreach (var o in e.Group.Items)
-			{
-				var grp = o as CollectionViewGroup;
-				if (grp != null)
-				{
-					foreach (var o2 in grp.Items)
-					{
-						var rd = o2 as RFPayrollCategorySummaryDataModel;
-						if (rd != null)
-						{
-							if (!isHoursTotal)
-							{
-								// A missing value adds 0, so a group with no values shows a zero
-								// total.
-								b += rd.Period5Amount.HasValue ? rd.Period5Amount.Value : 0;
-							}
-							else
-							{
-								b += rd.Period5Hours.HasValue ? rd.Period5Hours.Value : 0;
-							}
-						}
-					}
-				}
-			}
+			var periodValue = isHoursTotal ? hours : amount;
+
+			// Rows sit one level down, inside the subgroups of the category group; any other item
+			// at either level is skipped. A missing value adds 0, so a group with no values shows
+			// a zero total.
+			decimal total = e.Group.Items
+				.OfType<CollectionViewGroup>()
+				.SelectMany(subgroup => subgroup.Items.OfType<RFPayrollCategorySummaryDataModel>())
+				.Sum(row => periodValue(row) ?? 0M);
+
 			// Money prints as current-culture currency with two decimals; hours print with up to
 			// three decimals and no trailing zeros, e.g. 7.5 + 0.25 gives "7.75" and 8 gives "8".
-			if (!isHoursTotal)
-			{
-				e.CalculationOutput = b.ToString("C2");
-			}
-			else
-			{
-				e.CalculationOutput = b.ToString("0.###");
-			}
-		}
-
-		/// <summary>
-		/// The fi sum 4_ calc.
+			e.CalculationOutput = isHoursTotal ? total.ToString("0.###") : total.ToString("C2");
+		}
+
+		/// <summary>
+		/// Totals the Period5 values of a category group for the fiSumP5 footer field.
+		/// </summary>
+		/// <param name="sender">
+		/// The sender.
+		/// </param>
+		/// <param name="e">
+		/// The e.
+		/// </param>
+		private void fiSumP5_Calc(object sender, GroupFooterTextCalcEventArgs e)
+		{
+			CalculatePeriodTotal(e, row => row.Period5Amount, row => row.Period5Hours);
+		}
+
+		/// <summary>
+		/// Totals the Period4 values of a category group for the fiSumP4 footer field.
 		/// </summary>
 		/// <param name="sender">
 		/// The sender.
@@ -333,48 +329,11 @@
 		/// </param>
 		private void fiSumP4_Calc(object sender, GroupFooterTextCalcEventArgs e)
 		{
-			// Same two-level sum and formatting as fiSumP5, over Period4Amount or Period4Hours.
-			decimal b = 0M;
-			var summaryGroup = e.Group.Name as RFPayrollCategoryGroupSummary;
-
-			bool isHoursTotal = summaryGroup.CategoryTypeId == (int)PayrollCategoryType.HoursOnly;
-
-			foreach (var o in e.Group.Items)
-			{
-				var grp = o as CollectionViewGroup;
-				if (grp != null)
-				{
-					foreach (var o2 in grp.Items)
-					{
-						var rd = o2 as RFPayrollCategorySummaryDataModel;
-						if (rd != null)
-						{
-							// HoursOnly categories add Period4Hours; all other category types add
-							// Period4Amount.
-							if (!isHoursTotal)
-							{
-								b += rd.Period4Amount.HasValue ? rd.Period4Amount.Value : 0;
-							}
-							else
-							{
-								b += rd.Period4Hours.HasValue ? rd.Period4Hours.Value : 0;
-							}
-						}
-					}
-				}
-			}
-			if (!isHoursTotal)
-			{
-				e.CalculationOutput = b.ToString("C2");
-			}
-			else
-			{
-				e.CalculationOutput = b.ToString("0.###");
-			}
-		}
-
-		/// <summary>
-		/// The fi sum 3_ calc.
+			CalculatePeriodTotal(e, row => row.Period4Amount, row => row.Period4Hours);
+		}
+
+		/// <summary>
+		/// Totals the Period3 values of a category group for the fiSumP3 footer field.
 		/// </summary>
 		/// <param name="sender">
 		/// The sender.
@@ -384,48 +343,11 @@
 		/// </param>
 		private void fiSumP3_Calc(object sender, GroupFooterTextCalcEventArgs e)
 		{
-			// Same two-level sum and formatting as fiSumP5, over Period3Amount or Period3Hours.
-			decimal b = 0M;
-			var summaryGroup = e.Group.Name as RFPayrollCategoryGroupSummary;
-
-			bool isHoursTotal = summaryGroup.CategoryTypeId == (int)PayrollCategoryType.HoursOnly;
-			
-			foreach (var o in e.Group.Items)
-			{
-				var grp = o as CollectionViewGroup;
-				if (grp != null)
-				{
-					foreach (var o2 in grp.Items)
-					{
-						var rd = o2 as RFPayrollCategorySummaryDataModel;
-						if (rd != null)
-						{
-							// HoursOnly categories add Period3Hours; all other category types add
-							// Period3Amount.
-							if (!isHoursTotal)
-							{
-								b += rd.Period3Amount.HasValue ? rd.Period3Amount.Value : 0;
-							}
-							else
-							{
-								b += rd.Period3Hours.HasValue ? rd.Period3Hours.Value : 0;
-							}
-						}
-					}
-				}
-			}
-			if (!isHoursTotal)
-			{
-				e.CalculationOutput = b.ToString("C2");
-			}
-			else
-			{
-				e.CalculationOutput = b.ToString("0.###");
-			}
-		}
-
-		/// <summary>
-		/// The fi sum 2_ calc.
+			CalculatePeriodTotal(e, row => row.Period3Amount, row => row.Period3Hours);
+		}
+
+		/// <summary>
+		/// Totals the Period2 values of a category group for the fiSumP2 footer field.
 		/// </summary>
 		/// <param name="sender">
 		/// The sender.
@@ -435,48 +357,11 @@
 		/// </param>
 		private void fiSumP2_Calc(object sender, GroupFooterTextCalcEventArgs e)
 		{
-			// Same two-level sum and formatting as fiSumP5, over Period2Amount or Period2Hours.
-			decimal b = 0M;
-			var summaryGroup = e.Group.Name as RFPayrollCategoryGroupSummary;
-
-			bool isHoursTotal = summaryGroup.CategoryTypeId == (int)PayrollCategoryType.HoursOnly;
-
-			foreach (var o in e.Group.Items)
-			{
-				var grp = o as CollectionViewGroup;
-				if (grp != null)
-				{
-					foreach (var o2 in grp.Items)
-					{
-						var rd = o2 as RFPayrollCategorySummaryDataModel;
-						if (rd != null)
-						{
-							// HoursOnly categories add Period2Hours; all other category types add
-							// Period2Amount.
-							if (!isHoursTotal)
-							{
-								b += rd.Period2Amount.HasValue ? rd.Period2Amount.Value : 0;
-							}
-							else
-							{
-								b += rd.Period2Hours.HasValue ? rd.Period2Hours.Value : 0;
-							}
-						}
-					}
-				}
-			}
-			if (!isHoursTotal)
-			{
-				e.CalculationOutput = b.ToString("C2");
-			}
-			else
-			{
-				e.CalculationOutput = b.ToString("0.###");
-			}
-		}
-
-		/// <summary>
-		/// The fi sum p 1_ calc.
+			CalculatePeriodTotal(e, row => row.Period2Amount, row => row.Period2Hours);
+		}
+
+		/// <summary>
+		/// Totals the Period1 values of a category group for the fiSumP1 footer field.
 		/// </summary>
 		/// <param name="sender">
 		/// The sender.
@@ -486,44 +371,7 @@
 		/// </param>
 		private void fiSumP1_Calc(object sender, GroupFooterTextCalcEventArgs e)
 		{
-			// Same two-level sum and formatting as fiSumP5, over Period1Amount or Period1Hours.
-			decimal b = 0M;
-			var summaryGroup = e.Group.Name as RFPayrollCategoryGroupSummary;
-
-			bool isHoursTotal = summaryGroup.CategoryTypeId == (int)PayrollCategoryType.HoursOnly;
-
-			foreach (var o in e.Group.Items)
-			{
-				var grp = o as CollectionViewGroup;
-				if (grp != null)
-				{
-					foreach (var o2 in grp.Items)
-					{
-						var rd = o2 as RFPayrollCategorySummaryDataModel;
-						if (rd != null)
-						{
-							// The hours test comes first here, the reverse order of the other
-							// handlers, with the same choice of value.
-							if (isHoursTotal)
-							{
-								b += rd.Period1Hours.HasValue ? rd.Period1Hours.Value : 0;
-							}
-							else
-							{
-								b += rd.Period1Amount.HasValue ? rd.Period1Amount.Value : 0;
-							}
-						}
-					}
-				}
-			}
-			if (!isHoursTotal)
-			{
-				e.CalculationOutput = b.ToString("C2");
-			}
-			else
-			{
-				e.CalculationOutput = b.ToString("0.###");
-			}
+			CalculatePeriodTotal(e, row => row.Period1Amount, row => row.Period1Hours);
 		}
 	}
 }
